An operator panel can read and set its text boxes, combo boxes and date pickers by name once they have been created, but it can do nothing of the kind with its buttons. A panel that needs to grey out an action while it makes no sense, such as disconnecting before there is a connection, has to hold on to each button object itself. Let a panel enable or disable any button it has created by that button's name, and ask for its current state the same way. Existing panels must keep working unchanged, with every button starting as it does today.

BaseOperater exists so that a subclass can work with named controls and never handle the panel directly. Its header comment promises that a subclass can add buttons, text boxes, combo boxes and date pickers and can read and set their values. The promise is uneven for buttons. CreateButton passes its arguments to the panel and returns the Button, and after that the name given to it is of no further use in this class. The subclass either stores the returned object in a field of its own or loses its easy way back to it.

The need is a practical one. The telnet panel creates BtnConnect and BtnDisconnect and ignores what CreateButton returns, while it later reads TbIp and TbPort by key. If it wanted Disconnect to be unavailable until a connection exists, it would need a field for each button, which is the sort of bookkeeping this base class is meant to take away.

One way would be to forward a new call to PanelOperater, in the manner of the other members. That relies on the panel offering a button lookup, and I would have to check whether it or its group manager has one. This class already receives the Button at the moment of creation, so it can keep it under its name without asking anything new of the panel. I therefore add a private dictionary from name to Button, fill it in CreateButton, and add SetButtonEnabled and GetButtonEnabled on top of it. Both are public and take a parameter called key, which matches the vocabulary the class uses for its setters and getters.

Take CreateButton("BtnDisconnect", "断开", handler, null). Under the present lines it returns the panel's Button and nothing here remembers it. Under the new lines it returns the same Button, and the dictionary also holds it under "BtnDisconnect". SetButtonEnabled("BtnDisconnect", false) then sets IsEnabled to false on that object, and GetButtonEnabled("BtnDisconnect") gives false. A subclass that never calls either member sees no difference, because CreateButton itself does not touch IsEnabled.

A null name needs care. Today CreateButton hands whatever name it gets to the panel, and a dictionary throws on a null key, so storing without a check could break a call that may work now. I record the button only when the name is not null; a nameless button simply cannot be addressed later. If the same name is used twice and the panel accepts it, assigning through the indexer keeps the latest button instead of throwing. The storing happens after the panel call, so a failure inside the panel leaves no entry behind.

For a key that was never created, I let the dictionary lookup throw KeyNotFoundException. Silently ignoring a misspelt name would leave a button clickable when the author believes it is off, and returning false from the getter would look like a real answer. The comments on both members say this. They also say that IsEnabled is WPF's effective state, so a button inside a disabled parent reads as disabled even if it was itself set to true. As with any WPF control, both members have to be called on the thread that owns the button, so code reacting to a background reply must switch to that thread first.

Two comments depend on placement and wording. The header says every other member forwards its arguments to the panel, which stops being true once two members act on remembered buttons, so I reword it. The comment after CreateDataTime says the setters and getters from there on pass their key to the panel; I put the button members before it, so it remains correct as it stands.

A test should use a small subclass on an STA thread. It should check that CreateButton returns the very object whose IsEnabled changes, that disabling one of two buttons leaves the other enabled, that enabling it again restores it, and that an unknown key throws from both members. A case with a null name should confirm that recording the button adds no exception of its own.

@@ -1,8 +1,9 @@
 /*
  * Gives each subclass one named operator panel. The constructor builds a single PanelOperater
- * titled with the subclass's GetName, and every other member forwards its arguments unchanged to
- * that panel. A subclass can therefore add buttons, text boxes, combo boxes and date pickers, read
- * and set their values, and write log messages without handling the control itself.
+ * titled with the subclass's GetName, and the other members forward their arguments unchanged to
+ * that panel, except for the two that act on the buttons remembered here by name. A subclass can
+ * therefore add buttons, text boxes, combo boxes and date pickers, read and set their values,
+ * enable and disable its buttons, and write log messages without handling the control itself.
  */
 using CalraNor.Views.Common.Beans;
 using CalraNor.Views.Panels.Tools;
@@ -14,6 +15,9 @@
 namespace CalraNor.Views.Panels.Controls.Operater {
     public abstract class BaseOperater {
         private PanelOperater operater;
+        // Buttons made through CreateButton, by the name they were created with.
+        private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
         /// <summary>
         /// This is called from the base constructor, before any subclass constructor body has run,
         /// so its result must not depend on fields the subclass sets there.
@@ -43,7 +47,13 @@
         }
 
         public  Button CreateButton(string name, string value, RoutedEventHandler handler, string groupName) {
-            return operater.CreateButton(name, value, handler, groupName);
+            Button button = operater.CreateButton(name, value, handler, groupName);
+            // A button without a name is still created, it just cannot be addressed later. If a
+            // name is used again, the latest button is the one it stands for.
+            if (name != null) {
+                buttons[name] = button;
+            }
+            return button;
         }
 
         public  TextBox CreateTextBox(string name, string value, double width, string groupName) {
@@ -56,6 +66,24 @@
 
         public  PanelDataTime[] CreateDataTime(string name, string value, double width, string groupName) {
             return operater.CreateDataTime(name, value, width, groupName);
+        }
+
+        /// <summary>
+        /// Enables or disables the button that was created under the given name. Call it on the
+        /// thread that owns the button. A name that no button was created with throws a
+        /// KeyNotFoundException, so that a misspelt name does not pass unnoticed.
+        /// </summary>
+        public void SetButtonEnabled(string key, bool enabled) {
+            buttons[key].IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the button created under the given name can be used at the moment. This is
+        /// the effective state, so a button inside a disabled parent counts as disabled. Thread and
+        /// unknown names are treated as in SetButtonEnabled.
+        /// </summary>
+        public bool GetButtonEnabled(string key) {
+            return buttons[key].IsEnabled;
         }
 
         /// <summary>
